When a softphone is disabled while its background poll is stuck for more than two seconds, the poll is left running and can still report afterwards. Its late result can mark the disabled softphone as connected, overwrite the device state that was just reset, or interfere with a poll started by enabling the softphone again. Once disabling has given up on a poll, nothing that poll reports should reach the owner or change the connected flag. A softphone still marked connected at that point should be reported as disconnected by the disable itself, with shutdown mode still silencing that notification.

Disable waits for the worker with workerThread.Join(2000). If the poll outlasts that, it logs a warning, sets workerThread to null and carries on. The loop in StayConnected handles its half of this: its condition compares workerThread with Thread.CurrentThread, so an abandoned worker starts no further poll. But that condition is only evaluated between polls, and the poll that outlasted the wait is still inside ConnectToSoftphone.

Whatever that poll does on its way out goes through the protected report methods, and none of them asks who is calling. RaiseConnectedEvent sets Connected to true and invokes OnConnected unconditionally. RaiseDisconnectedEvent clears the flag and, outside shutdown mode, notifies. UpdateMultiCallDeviceState only checks that the device id has a value, and BeforeTransferCallStates checks nothing. The softphone list subscribes to all four events, so a late report lands in real handlers.

Take a softphone with Connected false whose poll needs three seconds to find its application. Disable gives up after two, resets the device and returns. A second later the poll calls RaiseConnectedEvent: today Connected becomes true and OnConnected fires for a softphone that is switched off, with no worker left to correct it. With the check in place the call returns at once, Connected stays false and nobody is notified.

The second case needs a quick re-enable. The new worker connects and Connected is true; then the old poll fails and calls RaiseDisconnectedEvent. At present the flag drops to false and the owner hears of a disconnect that does not concern the live worker. With the new lines the old thread is recognised and the flag stays true. The same goes for call states: clearing ActiveDeviceId protects a poll that reads the property afresh, but not one that has already copied the id into a local.

The obvious check, dropping everything while Enabled is false, is wrong in both directions. BeforeStayingConnectedStopped runs just before the join precisely so that a subclass can report its disconnect, and after a re-enable Enabled is true again, so the old poll would pass. Requiring the caller to be workerThread is too strict, because that hook runs on the thread calling Disable, and a subclass may well report from a callback thread. So I want to reject only threads that are known to be abandoned workers.

A thread-static workerOwner, set as StayConnected begins, gives me that. A thread is abandoned for this instance when workerOwner is this and workerThread is no longer the current thread. Storing the instance rather than a plain boolean matters: a handler running on one softphone's worker may call into another softphone, and that second one must not treat the call as stale. It also needs no list of dead threads to maintain. Since workerThread now decides on one thread what another has written, I make the field volatile.

Dropping late reports has a cost I have to pay back. If Connected is still true when Disable gives up, the worker's own disconnect would now be discarded and the flag could stay true. So after clearing workerThread, Disable reports the disconnect itself when the join failed and Connected is set. A subclass that already reported in BeforeStayingConnectedStopped has normally cleared the flag and gets no second notification. When the join succeeds, this branch is skipped. The ShutDownMode test stays inside the shared body, so shutdown still changes only the flag.

Disable may also run on the worker itself, through a handler. The join then cannot succeed, and once workerThread is null the current thread counts as abandoned, so the device reset would be swallowed by the new check. That is why I separate the bodies: NotifyDisconnected and NotifyCallState do the actual work, the protected methods check first and then call them, and Disable uses the unchecked ones. The protected signatures stay as they are, so subclasses need no change.

Two limits remain. A worker that has passed the check just before workerThread is cleared can still finish that one report; closing the gap would mean holding a lock while handlers run, and a handler waiting on the thread inside Disable would then block. Also, a report from some other thread that a stuck poll has started is not recognised, because only the worker thread carries the marker. I accept both, since they are far narrower than an entire poll's worth of late reports.

Tests should use a subclass whose ConnectToSoftphone blocks on an event the test controls. Disable it, release the poll after the wait, and assert that each of the four reports raises nothing and leaves Connected alone, then repeat with a second worker running. Another case starts with Connected true and expects exactly one OnDisconnected from Disable, or none in shutdown mode with the flag still cleared. Finally, calling Disable from an OnConnected handler on the worker should still deliver the null call state for the active device.

@@ -5,6 +5,8 @@
  * UpdateMultiCallDeviceState and BeforeTransferCallStates, which set Connected and raise events
  * for a list owner. ActiveDeviceId is the device whose call state this softphone feeds.
  * ShutDownMode suppresses disconnect notifications and the device-state reset.
+ * Reports made by a worker that Disable gave up on are dropped, so a late poll cannot change the
+ * state of a disabled or re-enabled softphone.
  */
 using DeviceDataProvider;
 using NLog;
@@ -19,7 +21,13 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly object SyncLock = new object();
-        private Thread workerThread;
+        private volatile Thread workerThread;
+
+        /// <summary>
+        /// The softphone whose worker runs on the current thread, null on all other threads.
+        /// </summary>
+        [ThreadStatic]
+        private static SoftphoneBase workerOwner;
 
         #region Abstract Methods
         public abstract string Name { get; }
@@ -63,19 +71,26 @@
                     BeforeStayingConnectedStopped();
 
                     // Waits at most two seconds for the current poll; a worker still running is
-                    // abandoned and stops on its own.
-                    if (!workerThread.Join(2000))
+                    // abandoned: it stops on its own and its later reports are dropped.
+                    bool workerStopped = workerThread.Join(2000);
+                    if (!workerStopped)
                     {
                         logger.Warn("Worker thread for \"{0}\" softphone was not stopped!", Name);
                     }
 
                     workerThread = null;
 
+                    // An abandoned worker can no longer report its disconnect, so it is done here.
+                    if (!workerStopped && Connected)
+                    {
+                        NotifyDisconnected();
+                    }
+
                     // A null call state asks the owner to reset the active device to default;
-                    // UpdateMultiCallDeviceState skips it when no device is set.
+                    // NotifyCallState skips it when no device is set.
                     if (!shutDownMode)
                     {
-                        UpdateMultiCallDeviceState(ActiveDeviceId, null);
+                        NotifyCallState(ActiveDeviceId, null);
                     }
 
                     ActiveDeviceId = new DeviceID();
@@ -116,8 +131,17 @@
         }
         #endregion
 
+        // True only on a worker thread of this softphone that Disable gave up on. Other threads,
+        // such as the one calling Disable, may always report.
+        private bool IsAbandonedWorker()
+        {
+            return workerOwner == this && workerThread != Thread.CurrentThread;
+        }
+
         private void StayConnected()
         {
+            workerOwner = this;
+
             // Each ConnectToSoftphone call is one poll; the subclass is expected to pace itself,
             // otherwise this loop spins. A worker that a Disable gave up on stops, even when an
             // Enable has started another one meanwhile.
@@ -138,6 +162,11 @@
 
         protected void RaiseConnectedEvent()
         {
+            if (IsAbandonedWorker())
+            {
+                return;
+            }
+
             // Connected is set before the handlers run, so they already see the new state.
             Connected = true;
             OnConnected?.Invoke(this);
@@ -145,6 +174,16 @@
         }
 
         protected void RaiseDisconnectedEvent()
+        {
+            if (IsAbandonedWorker())
+            {
+                return;
+            }
+
+            NotifyDisconnected();
+        }
+
+        private void NotifyDisconnected()
         {
             Connected = false;
             // During shutdown only the flag changes; owners get no disconnect notification.
@@ -155,6 +194,16 @@
 
         protected void UpdateMultiCallDeviceState(DeviceID deviceId, SoftphoneCallState callState)
         {
+            if (IsAbandonedWorker())
+            {
+                return;
+            }
+
+            NotifyCallState(deviceId, callState);
+        }
+
+        private void NotifyCallState(DeviceID deviceId, SoftphoneCallState callState)
+        {
             // A DeviceID without a value means no active device, so nothing is reported.
             if (deviceId.HasValue)
             {
@@ -164,6 +213,11 @@
 
         protected void BeforeTransferCallStates(List<SoftphoneCallState> callStates, DeviceID transferToDeviceId)
         {
+            if (IsAbandonedWorker())
+            {
+                return;
+            }
+
             OnBeforeTransferCallStates?.Invoke(this, callStates, transferToDeviceId);
         }
 
